The cheetah-style HUD is pinned to one spot. The needle's orbit centre sits in a field that nothing outside the class can change. The gauges, speed text, label and nitro text are placed with their own hard-coded numbers. The gauge Y is even taken from 390 rather than from the orbit centre at 380.

A caller should be able to place this HUD somewhere else, when it is built or later, for example for a different screen layout. Every element should move together and keep its current spacing. The default placement must look exactly as it does today.

Right now the constructor writes absolute screen coordinates into every sprite. The needle goes to _hudBasePosition, which is (400, 380). The gauges are built from the literal 400 and 390 plus the locals gauge_path_x and gauge_path_y, which gives (373, 394) and (427, 394). The speed sprite goes to (400, 440), the hud sprite's Y to 440 and _nitroSpritePosition to (300, 460). Update then pushes the needle onto a circle of radius _speedNeedleRadius around _hudBasePosition.

So the orbit centre is a private field with a documented "fixed" value, and the other elements ignore it completely. Changing the field would move only the needle. The gauges would stay put, and so would the texts. That is the real gap: there is no single anchor for this HUD, so it cannot be relocated at all.

I want every element expressed as an offset from _hudBasePosition. The offsets follow from today's numbers. The gauges are (-27, 14) and (27, 14), since 394 minus 380 is 14. The speed text is (0, 60), the hud sprite's Y offset is 60, and the nitro text is (-100, 80). With the default base these reproduce exactly (373, 394), (427, 394), (400, 440), Y 440 and (300, 460), so nothing visible changes for existing construction. The offsets become static readonly Vector2 fields next to the base position. The gauge_path locals and the comment that spoke of X 400 and Y 390 go away, and the comment is restated in terms of the centre.

The placement moves into a private ApplyLayout method. The constructor calls it after the alignment, colour and divisor setup, which stay as they are. For relocation after construction I add a public HudBasePosition property whose setter stores the new point and re-runs the layout. I also add a constructor overload that takes the base position and chains to the existing two-argument constructor, then assigns the property. The existing constructor's signature and behaviour are untouched, so current callers keep compiling and get the same HUD.

The alternative the code hints at is making the literals relative to a screen-size value. Nothing in this class reads the back buffer size, though, and I would be guessing at an API on xScreen. An explicit anchor is something I can build entirely from what the file already has. A caller who knows the screen size can compute the anchor itself.

The hud sprite needs care. The constructor deliberately sets only its Y and leaves X to the base constructor, and I don't want to overwrite that X with a guess. ApplyLayout therefore sets only Y, as base Y plus 60. The setter shifts X by the horizontal difference between the old and new base. With the default base, X is exactly what the base constructor chose, and after a move it keeps the same distance from the centre. I update the comment accordingly.

The needle is the other subtle piece. Today the constructor leaves it sitting on the centre, and only Update puts it onto its orbit. ApplyLayout keeps that, so a controller built with the old constructor starts exactly as before. If the base moves between Update and drawing, the needle would be drawn on the bare centre for a frame. To avoid that, I pull the two cos/sin lines out of Update into a private PlaceSpeedNeedle helper, which Update calls after base.Update, as it does now. The setter calls it too, so the needle lands on its orbit around the new centre immediately. A consequence is that the new overload starts with the needle on its orbit rather than on the centre. That is fine because the next Update puts it there anyway.

Take an example: moving the base to (200, 300) while the needle's rotation is 0. Today this is impossible from outside, and even editing the field would leave the gauges at (373, 394). With the new property the gauges go to (173, 314) and (227, 314). The speed text goes to (200, 360), the hud sprite's Y to 360 and its X shifts by -200, and the nitro text goes to (100, 380). The needle goes to (224, 300), which is 200 + 24·cos 0 and 300 + 24·sin 0. Setting the property to its current value gives a zero difference and rewrites the same positions, so it is harmless.

_nitroSpritePosition and the sprite positions are fields the base class probably reads at draw time. The constructor already assigns them after the base constructor has run, so assigning them again later should behave the same. That still has to be checked against the base class's draw code. Scales, colours, layers and alignment are not touched by the layout, so relocation never resets them.

A test should construct the controller with the original constructor and assert the exact old coordinates listed above for both gauges, the speed text, the nitro position and the hud sprite's Y. It should then set HudBasePosition and check that every element moved by the same difference and that the hud sprite's X shifted by the horizontal difference. Finally, with a known rotation, it should check that the needle sits _speedNeedleRadius away from the new centre right after the assignment, before any Update.

@@ -11,14 +11,41 @@
     public class gxControllerType6 : gxController
     {
         /// <summary>
-        /// Fixed screen coordinates, not scaled to the back buffer size.
+        /// Screen coordinates of the point the speed needle orbits. Every other HUD element is
+        /// laid out relative to this point. Defaults to (400, 380) and is not scaled to the back
+        /// buffer size.
         /// </summary>
         private Vector2 _hudBasePosition = new Vector2(400, 380);
+
+        /// <summary>
+        /// Offsets of the gauges, speed text and nitro text from _hudBasePosition.
+        /// </summary>
+        private static readonly Vector2 _leftGaugeOffset = new Vector2(-27, 14);
+        private static readonly Vector2 _rightGaugeOffset = new Vector2(27, 14);
+        private static readonly Vector2 _speedTextOffset = new Vector2(0, 60);
+        private static readonly Vector2 _nitroTextOffset = new Vector2(-100, 80);
         
         /// <summary>
         /// Distance, in pixels, of the speed needle's drawn point from _hudBasePosition.
         /// </summary>
         private Single _speedNeedleRadius = 24;
+
+        /// <summary>
+        /// Gets or sets the point the speed needle orbits. Setting it moves the whole HUD,
+        /// keeping every element at the same distance from this point.
+        /// </summary>
+        public Vector2 HudBasePosition
+        {
+            get { return _hudBasePosition; }
+            set
+            {
+                Vector2 delta = value - _hudBasePosition;
+                _hudBasePosition = value;
+                this._hudSprite.Position.X += delta.X;
+                ApplyLayout();
+                PlaceSpeedNeedle();
+            }
+        }
 
         /// <summary>
         ///     Constructor
@@ -40,10 +67,6 @@
             // Set up sprites.
             //---------------------------------------------------
 
-            // Gauge path distance from origin
-            Int32 gauge_path_x = 27;
-            Int32 gauge_path_y = 4;
-
             for (Int32 i = 0; i < 3; ++i)
             {
                 this._needleSprites[i].HorizontalAlignment = xHorizontalAlignment.Left;
@@ -56,24 +79,47 @@
             this._needleSprites[1].Scale = 1.1f;
             this._needleSprites[2].Scale = 1.1f;
 
-            this._needleSprites[0].Position = _hudBasePosition;
-            // Gauges sit 27 pixels either side of X 400 and 4 pixels below Y 390, at (373, 394)
-            // and (427, 394).
-            this._needleSprites[1].Position = new Vector2(400 - gauge_path_x, 390 + gauge_path_y);
-            this._needleSprites[2].Position = new Vector2(400 + gauge_path_x, 390 + gauge_path_y);
-
             // Set up the speed text
             this._hudSprite.VerticalAlignment = xVerticalAlignment.Bottom;
-            // Only Y is changed; X keeps whatever the base constructor set.
-            this._hudSprite.Position.Y = 440;
+            this._speedSprite.Color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
-            this._speedSprite.Color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            this._speedSprite.Position = new Vector2(400, 440);
+            _vehicleSpeedDivisor = 30;
+
+            // Place the needle, gauges, speed text and nitro text around _hudBasePosition
+            ApplyLayout();
+        }
+
+        /// <summary>
+        ///     Constructor that places the HUD around a given point
+        /// </summary>
+        /// <param name="vehicle">The vehicle to monitor</param>
+        /// <param name="screen">The screen that this controller is on</param>
+        /// <param name="hudBasePosition">The point the speed needle orbits</param>
+        public gxControllerType6(gxVehicle vehicle, xScreen screen, Vector2 hudBasePosition)
+            : this(vehicle, screen)
+        {
+            this.HudBasePosition = hudBasePosition;
+        }
+
+        /// <summary>
+        /// Positions every HUD element relative to _hudBasePosition.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            // The needle starts on the orbit centre; Update moves it onto its orbit.
+            this._needleSprites[0].Position = _hudBasePosition;
+            // Gauges sit 27 pixels either side of the centre and 14 pixels below it, which is
+            // (373, 394) and (427, 394) for the default centre.
+            this._needleSprites[1].Position = _hudBasePosition + _leftGaugeOffset;
+            this._needleSprites[2].Position = _hudBasePosition + _rightGaugeOffset;
+
+            // Only Y is set here; X keeps whatever the base constructor set, shifted by any move
+            // made through HudBasePosition.
+            this._hudSprite.Position.Y = _hudBasePosition.Y + _speedTextOffset.Y;
+            this._speedSprite.Position = _hudBasePosition + _speedTextOffset;
 
             // Set up the nitro text
-            this._nitroSpritePosition = new Vector2(300, 460);
-
-            _vehicleSpeedDivisor = 30;
+            this._nitroSpritePosition = _hudBasePosition + _nitroTextOffset;
         }
         //---------------------------------------------------
         //
@@ -86,6 +132,14 @@
             // Runs first so the rotation read below is the one base.Update left for this frame.
             base.Update();
 
+            PlaceSpeedNeedle();
+        }
+
+        /// <summary>
+        /// Puts the speed needle on its orbit around _hudBasePosition for its current rotation.
+        /// </summary>
+        private void PlaceSpeedNeedle()
+        {
             // Set the draw points of the sprites based on their rotation from sin, cos
             this._needleSprites[0].Position.X = _hudBasePosition.X + _speedNeedleRadius * (Single)Math.Cos(_needleSprites[0].Rotation);
             this._needleSprites[0].Position.Y = _hudBasePosition.Y + _speedNeedleRadius * (Single)Math.Sin(_needleSprites[0].Rotation);
